The session reader's timing tolerances are fixed. A session is accepted only if its received_at and metric time are at most 90 seconds old, at most 5 seconds ahead of now, and its uptime implies a start no more than 2 seconds before the control process started. A host that reports less often, or whose clock drifts a little further, always reads as having no telemetry, and a caller has no way to loosen or tighten these limits. Callers should be able to supply their own tolerances. Existing calls must keep today's 90/5/2 behaviour, and negative tolerances must be refused.

Today `Read` walks the "sessions" array and keeps a session only when its timestamps pass a set of checks. Three of those checks use literal numbers. The age check rejects anything where `now - received` or `now - metricTime` exceeds `TimeSpan.FromSeconds(90)`. The lead check rejects anything where `received` or `metricTime` is later than `now.AddSeconds(5)`. The uptime check rejects a session whose implied start, `metricTime.Value.AddSeconds(-uptime)`, lies before `startedAt.AddSeconds(-2)`.

These numbers are policy, not part of the parsing. They cannot be reached from outside `Read`, and a caller that polls at a different cadence, or runs where clocks are looser, gets null and cannot tell why. I want the three tolerances to become an optional argument. When the argument is absent, the results must be identical to today's.

I will group the three values into one small record, `HostMiningTelemetryWindow`, with `MaxAge`, `MaxAhead` and `RestartSlack`. A static `Default` holds 90, 5 and 2 seconds. I considered three separate optional `TimeSpan?` parameters instead. They would make the signature long, and every call site would have to pass them positionally or by name. They also belong together: they describe one freshness window, and a caller that changes one usually thinks about the others. A record next to the existing `HostMiningTelemetry` record also keeps the file's style. `Read` gains a trailing `HostMiningTelemetryWindow? window = null`, so every existing five-argument call compiles unchanged and receives `Default`.

The comparisons need care. The existing lead check adds to `now`, and the uptime check subtracts from `startedAt`. Once the amounts come from a caller, `now + MaxAhead` or `startedAt - RestartSlack` could push a `DateTimeOffset` out of range and throw. For example, a caller passing `TimeSpan.MaxValue` to mean "no limit" would hit this. So I rewrite both checks as differences between two `DateTimeOffset` values, compared against the tolerance. A difference between two valid `DateTimeOffset`s always fits in a `TimeSpan`, so nothing can overflow.

The lead check becomes `received - now > window.MaxAhead`, and likewise for `metricTime`. This is exactly equivalent to `received > now.AddSeconds(5)` when `MaxAhead` is 5 seconds. The uptime check becomes `startedAt - metricTime.Value.AddSeconds(-uptime) > window.RestartSlack`, which is equivalent to the old strict `<` against `startedAt.AddSeconds(-2)`. The age checks already use the subtraction form, so only the constant changes there.

`received` and `metricTime` are nullable at that point, so the subtractions are lifted, just as the existing `now - received` already is. The preceding null tests in the same condition still short-circuit first.

The `AddSeconds(-uptime)` call that stays is safe. The condition just before it already skips any session whose uptime exceeds `metricTime.Value.ToUnixTimeSeconds()`, so the implied start can never fall before the Unix epoch.

Validation is the next question. A negative `MaxAge` would accept only sessions stamped ahead of `now`, since `now - received` could only pass when received lies in the future. A negative `MaxAhead` would demand that timestamps trail `now`, and a negative `RestartSlack` would demand that OBVITOR restarted strictly after startedAt plus some margin. None of these reads as a sensible configuration, and each would look like "no telemetry" rather than a mistake. So `Read` throws `ArgumentOutOfRangeException` naming `window` when any of the three is negative.

I run this validation before the early null return for a blank device or a missing array. A bad window is then reported regardless of the response, instead of only on responses that happen to contain sessions. Zero stays legal: `MaxAge` of zero means only sessions stamped at or after `now` qualify, which is strict but coherent. With the default window no exception can occur, so current callers see no new exception.

A worked example, using the default window. With `now` at 12:00:00, `startedAt` at 11:55:00 and a session whose `received_at` is 11:58:20, the age is 100 seconds. That exceeds 90 seconds, so the session is skipped under both the present lines and the new ones. If the caller passes a window with `MaxAge` of 120 seconds, the same session is kept and can become the selected observation.

A second example covers restart slack. Take metricTime = startedAt + 30 s and `uptime_seconds` of 40. The implied start is startedAt − 10 s, and `startedAt - implied` is 10 s. That is greater than 2 s, so the session is skipped today and under `Default`. With `RestartSlack` of 15 s it passes.

The comments that quote the numbers must follow the code. The freshness comment will describe the limits as `MaxAge` and `MaxAhead` with 90 and 5 seconds as the defaults, and its 11:58:20 example will say it assumes the default window. The uptime comment will speak of `RestartSlack` with 2 seconds by default. The file header says sessions fail checks against the start time and the current time; I will add that the tolerances for those checks come from a window the caller may override.

`Read`'s summary will mention the optional window and the exception for negative values. The rest of `Read` does not change: the per-GPU rows, the hashrate summing, the direct-pool object and the strict "later metric time wins" rule.

Tests should pin several things down. The five-argument call must behave exactly as before at the boundaries: age of exactly 90 s kept and 91 s skipped, a lead of exactly 5 s kept and 6 s skipped, and an implied start exactly 2 s before `startedAt` kept. A wider window must accept the two examples above. A negative value in any of the three fields must throw `ArgumentOutOfRangeException` even when the response has no sessions. Finally, a window of `TimeSpan.MaxValue` values must not throw on ordinary timestamps, which confirms the difference-based comparisons avoid overflow.

@@ -2,7 +2,9 @@
  * Picks the newest running session for one device and pool profile out of a JSON "sessions"
  * response, and rebuilds its metrics as a compact JSON element. Read goes through the array and
  * drops sessions whose identity, state, timestamps or uptime fail checks against the control
- * process start time and the current time. For each remaining session it gathers per-GPU rows, a
+ * process start time and the current time. The tolerances for those checks come from a window
+ * that callers may override; the default keeps sessions up to 90 seconds old, at most 5 seconds
+ * ahead, and with at most 2 seconds of restart slack. For each remaining session it gathers per-GPU rows, a
  * combined hashrate and optional direct-pool details. The Text, Count and Time helpers read
  * loosely typed fields so that malformed values become empty, zero or null instead of throwing.
  * The result is null when no session qualifies.
@@ -16,6 +18,23 @@
 /// <summary>Host-local OBVITOR telemetry observation with a durable end-to-end timestamp.</summary>
 internal sealed record HostMiningTelemetry(JsonElement Metrics, DateTimeOffset ObservedAt);
 
+/// <summary>
+/// Timing tolerances applied by <see cref="HostLocalMiningTelemetry.Read"/>. MaxAge bounds how old
+/// received_at and the metric time may be, MaxAhead how far either may run ahead of now, and
+/// RestartSlack how far the start implied by uptime_seconds may precede the control process start.
+/// </summary>
+internal sealed record HostMiningTelemetryWindow(
+    TimeSpan MaxAge,
+    TimeSpan MaxAhead,
+    TimeSpan RestartSlack)
+{
+    /// <summary>The 90 second age, 5 second lead and 2 second restart slack used by default.</summary>
+    internal static HostMiningTelemetryWindow Default { get; } = new(
+        TimeSpan.FromSeconds(90),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(2));
+}
+
 internal static class HostLocalMiningTelemetry
 {
     /// <summary>
@@ -79,13 +98,26 @@
 
     /// <summary>
     /// A blank device or a response without a "sessions" array returns null at once. When several
-    /// sessions qualify, the one with the latest metric time wins.
+    /// sessions qualify, the one with the latest metric time wins. A null window means
+    /// <see cref="HostMiningTelemetryWindow.Default"/>; a window with any negative tolerance throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     internal static HostMiningTelemetry? Read(
         JsonElement response, string device, string profile,
         DateTimeOffset startedAt,
-        DateTimeOffset now)
-    {
+        DateTimeOffset now,
+        HostMiningTelemetryWindow? window = null)
+    {
+        window ??= HostMiningTelemetryWindow.Default;
+        if (window.MaxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window.MaxAge,
+                "MaxAge must not be negative.");
+        if (window.MaxAhead < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window.MaxAhead,
+                "MaxAhead must not be negative.");
+        if (window.RestartSlack < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window.RestartSlack,
+                "RestartSlack must not be negative.");
         if (string.IsNullOrWhiteSpace(device) ||
             response.ValueKind != JsonValueKind.Object ||
             !response.TryGetProperty("sessions", out var sessions) ||
@@ -109,14 +141,16 @@
             var received = Time(session, "received_at");
             // A missing or unreadable timestamp falls back to received_at.
             var metricTime = Time(session, "timestamp") ?? received;
-            // Both times must be at or after startedAt, at most 90 seconds old and at most 5
-            // seconds ahead of now. For example, with now at 12:00:00, a received_at of 11:58:20
-            // is 100 seconds old, so the session is skipped.
+            // Both times must be at or after startedAt, at most window.MaxAge old and at most
+            // window.MaxAhead ahead of now (90 and 5 seconds by default). For example, with the
+            // default window and now at 12:00:00, a received_at of 11:58:20 is 100 seconds old,
+            // so the session is skipped. Comparing differences rather than shifting now keeps a
+            // very wide window from overflowing DateTimeOffset.
             if (received is null || metricTime is null ||
                 received < startedAt || metricTime < startedAt ||
-                now - received > TimeSpan.FromSeconds(90) ||
-                now - metricTime > TimeSpan.FromSeconds(90) ||
-                received > now.AddSeconds(5) || metricTime > now.AddSeconds(5))
+                now - received > window.MaxAge ||
+                now - metricTime > window.MaxAge ||
+                received - now > window.MaxAhead || metricTime - now > window.MaxAhead)
                 continue;
             // Uptime is optional, and a non-numeric value is ignored rather than rejected.
             if (session.TryGetProperty("uptime_seconds", out var uptimeElement) &&
@@ -124,11 +158,12 @@
                 uptimeElement.TryGetDouble(out var uptime))
             {
                 // The implied process start (metricTime minus uptime) may precede startedAt by at
-                // most 2 seconds. For example, metricTime = startedAt+30s with uptime 40 gives
-                // startedAt−10s, so the session is skipped.
+                // most window.RestartSlack (2 seconds by default). For example, metricTime =
+                // startedAt+30s with uptime 40 gives startedAt−10s, so the session is skipped
+                // under the default window.
                 if (!double.IsFinite(uptime) || uptime < 0 ||
                     uptime > metricTime.Value.ToUnixTimeSeconds() ||
-                    metricTime.Value.AddSeconds(-uptime) < startedAt.AddSeconds(-2))
+                    startedAt - metricTime.Value.AddSeconds(-uptime) > window.RestartSlack)
                     continue;
             }
             var perGpu = new List<object>();
